The Tableau export test only covers a table that comes from an extract, and there the expected outcome is that nothing is written. An export that never writes a description to any Tableau table, or that gives up before looking at the table, would pass it as well. The tests should also show that a described column of a table on a live connection has its description sent to Tableau, addressed to the right column and with the right text. The extract case should only pass when the export has really checked how the table is connected.

The Tableau test today runs one export against a local HTTP server and ends with two checks: the worker has no error, and no request with the method PUT arrives. Both describe something that does not happen. An exporter whose writing step is broken for every table satisfies them just as well as one that deliberately skips extracts, so the test's name promises more than its assertions prove.

The cause sits in the fake server. Its metadata answer carries the connection type as a fixed text, "hyper", whenever the query mentions connectionType. There is no way to ask the same fake for a table on a live connection, so the opposite case cannot be expressed without copying the whole set of answers. The contrast between the two is the actual rule: the same table, column and description should be written in one case and left alone in the other.

I therefore make the connection type an input of the fake and keep everything else about it equal. With the value hyper, the metadata answer contains "connectionType":"hyper" exactly as it does now. With postgres, the present lines can still only produce hyper, while the new ones produce "connectionType":"postgres". Because the ids, luids and column are identical in both runs, a difference in the outcome can only come from the connection type.

For the live case I want more than the presence of some PUT. A write to the wrong column, or one with an empty text, would be a real defect that a count would miss. So I check that exactly one PUT goes to a path ending in /tables/tl1/columns/cl1, and that its body contains "Order number". That path is the form in which Tableau's public REST API addresses a column, and the two luids come from the metadata answer.

The ids in that answer are useful here. The table has the id t1 and the luid tl1, the column has c1 and cl1. The metadata API works with the former and the REST API with the latter, so an exporter that mixes them up would send its request to a path ending in c1, and the new check would fail. I match only the end of the path and leave the version and site prefix out, since those belong to sign-in and are not what this test is about.

The body check looks for the description text alone. The request may be written as XML or as JSON, and I do not want the test to decide that. The words "Order number" contain nothing that either format has to escape, so a plain containment check holds for both. The text itself should be the one the fake repository gives for its column, which is the only description in play.

To check path and body I need to see them. The test already reads the Method of the server's recorded requests, but I would rather not assume what else those records offer. The handler receives the method, path and body of each call anyway, so it can put them in a queue that the test owns. I choose a ConcurrentQueue because the handler probably runs on a server thread while the test thread reads the result later, and this costs only one extra using.

The extract case gets a positive check of its own. Before asserting that nothing is written, it requires a request to /api/metadata/graphql whose body contains connectionType. The fake reveals the connection type only to a query that asks for it, so an exporter that never asks cannot tell the two situations apart. With that check, an export that signs in and then quietly stops no longer counts as having respected the extract. The existing check that no PUT arrives stays as it is, against the server's own list.

One alternative is to put a live table and an extract table into the same run. That would be closer to a real source, but the fake repository would have to hand out different columns per table, and the metadata answer would have to respect whatever filter the query applies. Both depend on details of the exporter that this test should not mirror. Two separate runs over one table state the rule more plainly, and a failure says directly which side is broken.

Starting the fake, its answers and the export itself are needed by both cases, so I move them into small private helpers. The export helper keeps the existing order: the repository proxy is placed in StaticData.UnitOfWork before the call and set back to null in the finally block, so a failing assertion does not leave it behind for other tests in the collection. The check that the worker has no error stays inside that helper and so applies to every Tableau run.

For the live values I use sqlserver and postgres in one theory. A single value would leave room for an exporter that recognises one database by name and treats all others as extracts. Two are enough to show that the type is not singled out, and a longer list would repeat the same path without telling me more. I leave out other spellings for extracts, because I have no basis here for saying how the exporter should treat them.

One point still has to be checked when the tests run. The fake answers any path it does not know with status 200 and an empty JSON object, and that now includes the column update. The exporter probably only cares that the call succeeds; if it reads the reply, the fake needs a fuller answer for that path. The comment at the top of the file speaks only of the extract, so it has to mention the live connection too.

@@ -1,11 +1,13 @@
 /*
  * Checks the export of descriptions to a source as comments. An Oracle source reaches the
- * repository, a blob storage source finishes with a result and no error, and a Tableau source
- * whose table comes from an extract receives no PUT request. The repository is a DispatchProxy
+ * repository, and a blob storage source finishes with a result and no error. A Tableau source
+ * receives the description of a column when its table is on a live connection, and no PUT request
+ * when the table comes from an extract. The repository is a DispatchProxy
  * whose interface getters return more proxies of the same class. Tableau's REST and metadata APIs
  * are answered by a LocalHttpServer, so neither a database nor a Tableau server is needed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -86,15 +88,70 @@
         [Fact]
         public void TableauSource_WritesNoDescriptionToATableOfAnExtract()
         {
-            // The metadata API answers the fields the query asks for; the table is read from a Tableau extract.
-            using var server = new LocalHttpServer((method, path, body) => path switch
+            var requests = new ConcurrentQueue<(string Method, string Path, string Body)>();
+            using var server = StartTableau("hyper", requests);
+
+            ExportToTableau(server);
+
+            // The export got as far as asking how the table is connected, so the missing PUT is
+            // its decision and not an early stop.
+            Assert.Contains(requests, request => request.Path == "/api/metadata/graphql" && request.Body.Contains("connectionType"));
+            // No PUT request at all: nothing is written for the described column c1 of the
+            // extract's table.
+            Assert.DoesNotContain(server.Requests, request => request.Method == "PUT");
+        }
+
+        [Theory]
+        [InlineData("sqlserver")]
+        [InlineData("postgres")]
+        public void TableauSource_WritesTheColumnDescriptionToATableOfALiveConnection(string connectionType)
+        {
+            var requests = new ConcurrentQueue<(string Method, string Path, string Body)>();
+            using var server = StartTableau(connectionType, requests);
+
+            ExportToTableau(server);
+
+            // The REST API addresses the column by luids, not by the ids t1 and c1 of the
+            // metadata API.
+            var put = Assert.Single(requests, request => request.Method == "PUT" && request.Path.EndsWith("/tables/tl1/columns/cl1"));
+            Assert.Contains("Order number", put.Body);
+        }
+
+        /// <summary>
+        /// Starts a Tableau server whose one table has the given connection type. Every request
+        /// is recorded with its path and body.
+        /// </summary>
+        private static LocalHttpServer StartTableau(string connectionType,
+            ConcurrentQueue<(string Method, string Path, string Body)> requests)
+        {
+            return new LocalHttpServer((method, path, body) =>
+            {
+                requests.Enqueue((method, path, body));
+                return AnswerAsTableau(connectionType, path, body);
+            });
+        }
+
+        /// <summary>
+        /// The status and body for one request. The metadata API answers the fields the query
+        /// asks for, so the connection type is given only to a query that names it.
+        /// </summary>
+        private static (int, string) AnswerAsTableau(string connectionType, string path, string body) =>
+            path switch
             {
                 "/api/2.4/serverinfo" => (200, "{\"serverInfo\":{\"restApiVersion\":\"3.19\"}}"),
                 "/api/3.19/auth/signin" => (200, "{\"credentials\":{\"token\":\"tok\",\"site\":{\"id\":\"s1\",\"contentUrl\":\"sales\"},\"user\":{\"id\":\"u1\"}}}"),
                 "/api/metadata/graphql" => (200, "{\"data\":{\"databaseTables\":[{\"id\":\"t1\",\"name\":\"orders\",\"luid\":\"tl1\","
-                    + (body.Contains("connectionType") ? "\"connectionType\":\"hyper\"," : "") + "\"columns\":[{\"id\":\"c1\",\"name\":\"id\",\"luid\":\"cl1\"}]}]}}"),
+                    + (body.Contains("connectionType") ? "\"connectionType\":\"" + connectionType + "\"," : "")
+                    + "\"columns\":[{\"id\":\"c1\",\"name\":\"id\",\"luid\":\"cl1\"}]}]}}"),
                 _ => (200, "{}")
-            });
+            };
+
+        /// <summary>
+        /// Exports the descriptions of <see cref="OneTableauTable"/> to the given server, which
+        /// must end without an error.
+        /// </summary>
+        private static void ExportToTableau(LocalHttpServer server)
+        {
             // The export reads StaticData.UnitOfWork, so the proxy is installed before the call
             // and cleared in finally.
             StaticData.UnitOfWork = DispatchProxy.Create<IUnitOfWork, OneTableauTable>();
@@ -105,9 +162,6 @@
                     new TableauConnectionString(server.BaseUrl, "sales", "ann", "pw", null, false).ToString(), 1, null, null);
 
                 Assert.False(worker.HasError);
-                // No PUT request at all: nothing is written for the described column c1 of the
-                // extract's table.
-                Assert.DoesNotContain(server.Requests, request => request.Method == "PUT");
             }
             finally
             {
